Regroup leaves pieces behind when the area around the target tile is crowded. If fewer free tiles lie within the configured search distance than there are pieces to move, the surplus pieces stay where they are, even when free tiles exist just a step or two further out. Regroup should bring as many eligible pieces along as the board reasonably allows, still filling the closest tiles first and reaching further only as far as needed. How much further must be limited and tunable by designers, including not at all. Casts that already find enough tiles must play out as they do now.

Regroup asks the board model once for free spawn points around `abilityContext.targetTile`, within `maxStepsToSolveWhenOccupied` steps, which defaults to 4. The number of teleports is then `Math.Min(finalTargets.Count, teleportTargets.Count)`. The tile count is a hard ceiling: whenever the single search comes back short, the tail of `finalTargets` is silently dropped. The comment above that line says as much, with 5 eligible pieces, 3 free tiles and 2 pieces staying put.

The cause is that one fixed distance serves two different questions. Its tooltip speaks of how far we may look when the chosen tile is occupied, which is about finding a tile at all. Finding room for a whole group is a different need, and the right distance depends on how many pieces there are and how crowded the target is. Four steps is plenty on open floor and may be far too little in a corridor full of enemies.

The simplest answer is to raise the default of `maxStepsToSolveWhenOccupied`. I reject that because it changes every cast, including those that already have enough tiles, and any saved asset that carries its own value would probably not pick it up anyway. Searching once at the widest distance has a similar weakness: nothing in this method promises that results come back nearest first, so a piece could land at the rim while an inner tile stays empty. Changing who gets left out, say by reordering `finalTargets`, only moves the disappointment to another piece.

So I keep the first search exactly as it is and widen only on a shortage. While there are fewer tiles than pieces, the search distance grows by one step and the new tiles go after those already known. The loop stops as soon as there is a tile for everyone, or when the distance reaches the configured limit. The inner tiles keep their places at the front of the list, so the first pieces get the same tiles they get today and only the pieces that would have stayed behind go further out.

The limit is a second serialized field, `maxExtraStepsWhenShortOfTiles`, expressed as extra steps on top of the existing distance. An absolute maximum would be awkward next to an asset whose first distance is already larger than it. With the relative form, 0 turns widening off and gives the present result, and a negative value does the same because the loop condition is false from the start. The default of 4 means a search of at most 8 steps when the first distance is also 4.

Each wider search covers the inner area again. The comment on the transient state says the search records the tiles it hands out, so reusing that state could hide inner tiles or perhaps even hinder the search beyond them. I create a fresh state for each attempt instead and skip any tile already in the list. That rests on tiles comparing by value through `Contains`, which is probably so for board coordinates but still has to be checked, since two pieces on one tile is the failure to avoid. Copying the first result with `ToList()` also means I append to my own list and never to one the board model might hold on to. That needs `System.Linq`.

Take the example from the comment: 5 eligible pieces and 3 free tiles within 4 steps. Now the minimum of 5 and 3 is 3, and the last two pieces do not move. If a fifth step uncovers 4 more tiles, the list becomes 7 long, the loop ends, the minimum of 5 and 7 is 5, and the last two pieces take the first two of those new tiles. With 2 eligible pieces and 6 free tiles, 6 is not less than 2, the loop never runs, and the result is 2 teleports to the same tiles as before.

Some edges settle themselves. With no eligible pieces the tile count cannot be below zero, so there is no extra search. If one wider ring is fully occupied I do not give up, because the next may be free; the limit bounds the cost to four further searches by default. If the board is still short at the limit, the minimum keeps its purpose and the last pieces in controller order stay, so the comments that describe this need to say that it happens only after widening.

A test should pin four things: a shortage that one more step resolves moves everyone, the tiles from the first search come first in their original order, no tile is given out twice, and an extra distance of 0 reproduces the present count. A board with too few tiles even at the limit should still leave the last pieces in place. The visible effects are that more pieces can move and that some may land beyond the first distance, so the sequence handed back probably runs longer in those casts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
 using Boardgame.Data;
@@ -12,20 +13,27 @@
 namespace Boardgame.GameplayEffects
 {
     /// <summary>
-    /// All other peices move in a collision free manner to tiles near the target tile (in LoS of target tile).
+    /// All other pieces move in a collision free manner to tiles near the target tile (in LoS of target tile).
+    /// When the tiles nearby cannot hold every piece, the search widens one step at a time, up to a limit,
+    /// until there is a tile for each of them. Tiles from the narrower searches are always filled first.
+    /// Pieces that still have no tile at the limit stay where they are.
     /// </summary>
     public class Regroup : TeleportBase
     {
         [Tooltip("If you try to teleport to an occupied tile, how many steps outward from that tile are we allowed to try and find before declaring invalid?")]
         [SerializeField] private int maxStepsToSolveWhenOccupied = 4;
 
+        [Tooltip("If there are fewer free tiles than pieces to move, how many extra steps outward are we allowed to widen the search? It widens one step at a time and stops once every piece has a tile. 0 never widens it.")]
+        [SerializeField] private int maxExtraStepsWhenShortOfTiles = 4;
+
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
             var sourcePiece = abilityContext.attacker.piece;
             var targetAbility = AbilityFactory.GetAbility(DataKeys.AbilityKey.Regroup);
 
-            // Pieces are collected in controller order, which also decides which of them miss out
-            // when tiles run short.
+            // Pieces are collected in controller order, which also decides which of them get the
+            // tiles from the first search, and which of them miss out when tiles run short even
+            // after the search has been widened.
             var finalTargets = new List<Target>();
             foreach (var piece in abilityContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
             {                                                                               // The currently unaddressed case is when the sourcePiece
@@ -50,10 +58,39 @@
                 abilityContext.targetTile,
                 maxStepsToSolveWhenOccupied,
                 ref startingState
-            );
+            ).ToList();
+
+            // A crowded target area can have fewer free tiles than there are pieces to move. Rather
+            // than leaving the surplus behind, look one step further out at a time and stop as soon
+            // as everyone has a tile, so that the group stays as close together as possible.
+            int searchSteps = maxStepsToSolveWhenOccupied;
+            int widestSearchSteps = maxStepsToSolveWhenOccupied + maxExtraStepsWhenShortOfTiles;
+
+            while (teleportTargets.Count < finalTargets.Count && searchSteps < widestSearchSteps)
+            {
+                searchSteps++;
+
+                // A wider search covers the inner tiles again, so it gets a fresh state instead of
+                // one in which those tiles are already handed out.
+                var widenedState = TransientBoardState.CreateTransientBoardState(gameContext.boardModel, gameContext.pieceAndTurnController);
+                var widenedTargets = gameContext.boardModel.FindAllFreeSpawnPointsInside(
+                    abilityContext.targetTile,
+                    searchSteps,
+                    ref widenedState
+                );
+
+                // Only tiles not seen before are appended, which keeps the closer ones in front
+                // and never gives the same tile to two pieces.
+                foreach (var widenedTarget in widenedTargets)
+                {
+                    if (!teleportTargets.Contains(widenedTarget))
+                        teleportTargets.Add(widenedTarget);
+                }
+            }
 
             // Only as many pieces move as there are free tiles found; with 5 eligible pieces and 3
-            // free tiles, the last 2 pieces in iteration order stay where they are.
+            // free tiles even at the widest search, the last 2 pieces in iteration order stay where
+            // they are.
             int howManyTeleports = Math.Min(finalTargets.Count, teleportTargets.Count);
 
             var multipleSequence = new ParallelSequence();
